When no physics entity is supplied, the mesh built from the model is always solid. That suits closed models, but open or one-sided geometry (terrain pieces, walls, ramps) needs a different solidity. Callers should be able to choose it, while solid stays the default.

When `BePuEntity` is null, `Initialize` builds a `MobileMesh` from the model's triangles with `MobileMeshSolidity.Solid` fixed in the call. Solid solidity treats the interior as occupied, which only makes sense for a closed, watertight mesh. For an open mesh, such as a flat ground tile, a wall panel or a ramp, there is no real inside. The only ways around this today are to build the whole `MobileMesh` by hand and pass it in, or to subclass. Both repeat the vertex and index extraction that this class already does.

I prefer making the solidity a setting on the loading parameters over adding a solidity argument to every constructor. A property backed by a field initialised to `MobileMeshSolidity.Solid` keeps every existing constructor's behaviour unchanged. It can also be set after construction and before `Initialize`. I add one convenience constructor, model name plus solidity, because that is the case where the mesh gets built automatically. The constructors that take an `Entity` gain nothing from it, since a supplied entity is used as given. The setting is simply ignored in that case, and the property comment says so. The enum type is already in scope through `BEPUphysics.CollisionShapes`, so no new import is needed. The comment above the `MobileMesh` construction currently says the mesh "is marked solid", and it has to be reworded because that is no longer always true.

Edge cases: a caller that passes an entity keeps it untouched. The program's boat passes `Data.ModelName`, `Data.InitialWorld` and itself, so it is unaffected. A repeated `Initialize` does not rebuild the mesh, because `BePuEntity` is no longer null after the first call, so changing the solidity afterwards has no effect. A test should check two things. Constructing with only a model name still yields a `MobileMesh` with solid solidity. Constructing with `MobileMeshSolidity.DoubleSided` yields a mesh with that solidity.

Example: `new XBePuModelLoadingParameters("ramp")` builds a Solid mesh today and still builds a Solid mesh afterwards. `new XBePuModelLoadingParameters("ramp", MobileMeshSolidity.DoubleSided)` does not compile today. With the change it builds a `MobileMesh` whose solidity is `DoubleSided`, so collisions work from both faces of the open ramp.

@@ -21,6 +21,22 @@
         public XBePuModelLoadingParameters(string modelName): base(modelName)
         {
             BePuEntity = null;
+        }
+
+        public XBePuModelLoadingParameters(string modelName, MobileMeshSolidity meshSolidity): base(modelName)
+        {
+            BePuEntity = null;
+            MeshSolidity = meshSolidity;
+        }
+
+        private MobileMeshSolidity meshSolidity = MobileMeshSolidity.Solid;
+
+        // Solidity of the mesh built from the model when no entity is supplied. Ignored when
+        // an entity is passed in, since that entity is used as given.
+        public MobileMeshSolidity MeshSolidity
+        {
+            get { return meshSolidity; }
+            set { meshSolidity = value; }
         }
 
         public XBePuModelLoadingParameters(string modelName, Entity entity): base(modelName)
@@ -67,9 +83,9 @@
                 int[] indices;
                 TriangleMesh.GetVerticesAndIndicesFromModel(GetModel(), out vertices, out indices);
                 // The mesh uses every triangle of the model, with a transform at the origin, and
-                // is marked solid so that its interior counts as occupied rather than only its
-                // surface.
-                BePuEntity = new MobileMesh(vertices, indices, new AffineTransform(new Vector3(0, 0, 0)), MobileMeshSolidity.Solid);
+                // the chosen MeshSolidity. The default, Solid, makes its interior count as
+                // occupied rather than only its surface; open models can use a sided setting.
+                BePuEntity = new MobileMesh(vertices, indices, new AffineTransform(new Vector3(0, 0, 0)), MeshSolidity);
 
             }
 
